When a name is missing from every table, the last-resort renderer falls short. It splits only at spaces, so "SmartWatch_02" or "Gold_Bar" stay untouched. It is supposed to drop "Valuable", "Item" and "Enemy", but never does, so "Valuable - Gold Bar" shows as "Valuable - 金条". It cannot use table entries that span two words, such as "Smart Watch".

It is also used for non-Chinese languages, so English players see half-Chinese names like "金 Widget".

Fallback names should split sensibly and drop the category words. They should be translated, including multi-word entries, only for Chinese, and stay readable and untranslated for every other language.

Pretty is the final step in every resolver. It collapses whitespace, returns input that already holds CJK unchanged, then splits on single spaces. For each segment it builds a key with Key and looks that key up exactly in WordCn. Translated words are joined directly, and untranslated words are kept and padded with spaces. It skips a segment when the key equals "valuable", "item" or "enemy".

That skip can never fire for a segment that is just one of those words. Key lowercases the letters and digits and then strips a leading "valuable", "enemy" or "item". The word "Valuable" therefore becomes the empty string, not "valuable". It misses WordCn and is kept as raw text. Tracing "Valuable - Gold Bar" under the present lines: "Valuable" is kept raw. "-" also gets an empty key, so it is kept raw with a space before it. "Gold" becomes 金 after a space, and "Bar" joins as 条. The result is "Valuable - 金条".

The second weakness is the split itself. Prefab and object names are often joined with underscores or written in CamelCase, and often carry a trailing number. "SmartWatch_02" is one segment with key "smartwatch02", which is not in WordCn, so the name comes back untouched. The table has a "smartwatch" entry, and Pretty cannot reach it from "Smart Watch" either. Each word is looked up alone, so "Smart" stays raw and "Watch" becomes 手表, giving "Smart 手表".

The third weakness is where Pretty is called. The Lang != 0 chains in Enemy, Item, ValuableOf, ItemOf and EnemySetupOf all fall back to Pretty, and Pretty always translates words through WordCn. Any time GetL has nothing, a player on another language probably sees Chinese words mixed into the name. In ValuableOf this is the second candidate right after GetL, so it is not rare. "Gold Widget" renders as "金 Widget" for a non-Chinese player today.

I want one renderer with a switch. Pretty keeps its public signature and translates. A new Plain entry point does the same splitting and category dropping but leaves every word in its own text. Both call a shared Render(raw, translate), so the two paths cannot drift apart. A Localizer.Lang check inside Pretty would be simpler in one way, but it would hide the language decision inside a helper. The callers already branch on Lang explicitly, and the Lang 0 chains still need the translating form, so the choice belongs at the call sites. Pretty is public and may be used elsewhere, so its name and single-argument shape stay.

Splitting becomes a small tokenizer, Words. It breaks at spaces, underscores and hyphens, and inside a word where a lower-case letter meets an upper-case one or where letters and digits meet. Other punctuation stays attached to its word, so "Vase (1)" still yields "Vase" and "(1)" and renders as "花瓶 (1)", as it does now. Runs of capitals are not split, so "UFOLamp" stays whole. I prefer that to guessing where an acronym ends. A hyphen standing alone now disappears as a separator instead of being kept as a raw token. That is the point of fixing "Valuable - Gold Bar".

Category detection uses a new WordKey that lowercases letters and digits but does not strip prefixes. The comparison is against a small set holding "valuable", "item" and "enemy". Key stays exactly as it is, because Lookup and the table keys depend on its prefix stripping.

For translation, Compound walks forward from the current word through at most MaxRun (three) adjacent words. It appends each WordKey and remembers the longest joined key found in WordCn. A longest match lets "Smart Watch" reach "smartwatch" and "Mc Jannek" reach "mcjannek", while single words still match as before. The run stops at a word with an empty key or a category word, so punctuation-only tokens and category words never glue into a compound. I considered consulting ValuableCn or EquipCn for runs too. WordCn is the fallback vocabulary, though, and the exact-name tables are already tried by Lookup earlier in each chain. Mixing them into Pretty would blur that order.

Compound lookups only pay off if WordCn holds a few compounds whose word-by-word rendering reads badly. "Music Box" joined from 音乐 and 盒子 gives 音乐盒子, and "Teddy Bear" gives "泰迪熊 Bear". So I add a handful of two-word entries next to the existing word table: musicbox, toolbox, jewelrybox and jewellerybox, teddybear, pocketwatch and snowglobe.

Examples under the new lines: Pretty("Valuable - Gold Bar") splits into Valuable, Gold and Bar. It drops Valuable. "gold" hits 金 and "goldbar" misses, so the run is one word, then Bar gives 条. The result is "金条". Pretty("SmartWatch_02") splits into Smart, Watch and 02. "smart" misses, "smartwatch" hits 智能手表 and "smartwatch02" misses, so the run is two words. "02" is kept raw after a space, giving "智能手表 02". Plain("Gold Widget") gives "Gold Widget", and Plain("Valuable_Gold_Bar") gives "Gold Bar".

Edge cases: a name made only of category words still falls back to the collapsed input, so Pretty("Item") is "Item", unchanged. Empty and null input return as before, and text already containing CJK is returned before any splitting. Plain never calls Compound, so every kept word is raw and words are separated by single spaces. A lowercase-then-uppercase name such as "iPhone" now splits into "i" and "Phone" and partly translates. That is a tolerable cost for the much more common CamelCase prefab names.

Beyond the renderer, the five Lang != 0 fallbacks switch from Pretty to Plain, and the comments naming "prettified" or "Pretty" output for those branches are corrected. That covers the header, Enemy, ValuableOf and EnemySetupOf. ValuableOf, ItemOf and EnemySetupOf cache their results. A language change already clears that cache through Localizer.Changed, so stale Chinese fallbacks from before do not linger.

A test should pin down the examples above. It should also check that Plain output never contains CJK for ASCII input, that "Music Box 2" gives "音乐盒 2", and that "Vase (1)" still gives "花瓶 (1)".

@@ -2,8 +2,11 @@
  * Turns raw enemy, item and valuable object names into display text, preferring Chinese text when
  * Localizer.Lang is 0. Each resolver tries sources in a fixed order: official translations from
  * TranslationLookup, localized fields read through reflection, the built-in tables matched through
- * Key and Lookup, and finally Pretty's word-by-word rendering. For any other Lang the chains use
- * TranslationLookup.GetL and raw or prettified names instead. ValuableOf, ItemOf and EnemySetupOf
+ * Key and Lookup, and finally Pretty's word-by-word rendering. Pretty splits names at spaces,
+ * underscores, hyphens, lower-to-upper case changes and letter/digit changes, drops category words
+ * and translates the longest run of adjacent words that WordCn knows. For any other Lang the
+ * chains use TranslationLookup.GetL, raw names and Plain, which splits and drops category words
+ * the same way but never translates. ValuableOf, ItemOf and EnemySetupOf
  * keep results in one shared cache that is not keyed by language, so ClearCache is needed for a
  * language change to show; Enemy and Item resolve anew on every call.
  */
@@ -31,38 +34,110 @@
             return s.Trim();
         }
 
-        public static string Pretty(string raw)
+        public static string Pretty(string raw) => Render(raw, true);
+
+        // Same splitting and category-word dropping as Pretty, but no word is translated. Used by
+        // the chains for languages other than Lang 0, so they never show Chinese table words.
+        public static string Plain(string raw) => Render(raw, false);
+
+        // Words that only name the kind of object and are dropped from rendered names. Compared
+        // against WordKey, which keeps them whole, unlike Key, which strips them as prefixes.
+        static readonly HashSet<string> CategoryWords = new HashSet<string> { "valuable", "item", "enemy" };
+
+        // Longest run of adjacent words that Pretty joins and tries as one WordCn key.
+        const int MaxRun = 3;
+
+        static string Render(string raw, bool translate)
         {
             var s = CollapseSpaces(raw);
             if (string.IsNullOrEmpty(s)) return s;
-            // Already Chinese: nothing to translate.
+            // Already Chinese: nothing to translate or split.
             if (ContainsCjk(s)) return s;
+            var words = Words(s);
             var sb = new StringBuilder();
-            bool lastCn = false;
-            foreach (var seg in s.Split(' '))
-            {
-                if (seg.Length == 0) continue;
-                // Key puts each word in the same form as the table keys. Matching in WordCn is
-                // exact, with no substring search.
-                var k = Key(seg);
-
+            bool lastRaw = false;
+            int i = 0;
+            while (i < words.Count)
+            {
                 // Category words are dropped
-                if (k == "valuable" || k == "item" || k == "enemy") continue;
-                string cn;
-                bool ok = WordCn.TryGetValue(k, out cn);
-                if (!ok) cn = seg;                   // unknown word - keep as-is
-                // lastCn is true after a word with no table entry: an untranslated word gets a
+                if (CategoryWords.Contains(WordKey(words[i]))) { i++; continue; }
+                int n = 1;
+                string cn = translate ? Compound(words, i, out n) : null;
+                bool ok = cn != null;
+                if (!ok) { cn = words[i]; n = 1; }   // unknown word - keep as-is
+                // lastRaw is true after a word kept in its own text: an untranslated word gets a
                 // space before and after it, while translated words join directly. Example: "Gold
                 // Bar" gives the two translations run together, and "Gold Widget" gives the gold
-                // translation, a space, then "Widget".
-                if (sb.Length > 0 && (lastCn || !ok)) sb.Append(' ');
+                // translation, a space, then "Widget". Plain keeps every word, so all are spaced.
+                if (sb.Length > 0 && (lastRaw || !ok)) sb.Append(' ');
                 sb.Append(cn);
-                lastCn = !ok;
+                lastRaw = !ok;
+                i += n;
             }
             var o = sb.ToString().Trim();
             // If every word was skipped, the collapsed input is returned rather than an empty
             // string.
             return o.Length > 0 ? o : s;
+        }
+
+        // Splits at spaces, underscores and hyphens, and inside a word where a lower-case letter
+        // is followed by an upper-case one or where letters and digits meet. Other punctuation
+        // stays attached, so "Vase (1)" gives "Vase" and "(1)". Runs of capitals such as "UFO"
+        // stay whole.
+        static List<string> Words(string s)
+        {
+            var list = new List<string>();
+            var cur = new StringBuilder();
+            foreach (var c in s)
+            {
+                if (c == ' ' || c == '_' || c == '-') { Flush(list, cur); continue; }
+                if (cur.Length > 0)
+                {
+                    char p = cur[cur.Length - 1];
+                    bool camel = char.IsLower(p) && char.IsUpper(c);
+                    bool digits = (char.IsLetter(p) && char.IsDigit(c)) || (char.IsDigit(p) && char.IsLetter(c));
+                    if (camel || digits) Flush(list, cur);
+                }
+                cur.Append(c);
+            }
+            Flush(list, cur);
+            return list;
+        }
+
+        static void Flush(List<string> list, StringBuilder cur)
+        {
+            if (cur.Length == 0) return;
+            list.Add(cur.ToString());
+            cur.Length = 0;
+        }
+
+        // Lower-case letters and digits only; unlike Key, no prefix is dropped.
+        static string WordKey(string w)
+        {
+            if (string.IsNullOrEmpty(w)) return "";
+            var sb = new StringBuilder();
+            foreach (var c in w) if (char.IsLetterOrDigit(c)) sb.Append(char.ToLowerInvariant(c));
+            return sb.ToString();
+        }
+
+        // Joins up to MaxRun words from position i and returns the WordCn entry for the longest
+        // joined key, with n set to the number of words it covers. Example: "Smart" "Watch" gives
+        // "smartwatch". A word with no letters or digits, or a category word, ends the run.
+        // Returns null with n = 1 when not even the first word is known.
+        static string Compound(List<string> words, int i, out int n)
+        {
+            n = 1;
+            string best = null;
+            var key = new StringBuilder();
+            for (int j = i; j < words.Count && j - i < MaxRun; j++)
+            {
+                string k = WordKey(words[j]);
+                if (k.Length == 0 || CategoryWords.Contains(k)) break;
+                key.Append(k);
+                string cn;
+                if (WordCn.TryGetValue(key.ToString(), out cn)) { best = cn; n = j - i + 1; }
+            }
+            return best;
         }
 
         // Contains any CJK ideograph
@@ -136,12 +211,12 @@
             if (ep == null) return "?";
             // For any Lang other than 0, the result is the first non-blank of: the GetL
             // translations of enemyName and of the cleaned object name, the raw enemyName, then
-            // the prettified object name.
+            // the object name split into words but left untranslated.
             if (Localizer.Lang != 0)
                 return NonEmpty(TranslationLookup.GetL(ReflectionHelper.Get(ep, "enemyName") as string),
                                 TranslationLookup.GetL(ReflectionHelper.Clean(ep.gameObject.name)),
                                 CollapseSpaces(ReflectionHelper.Get(ep, "enemyName") as string),
-                                Pretty(ReflectionHelper.Clean(ep.gameObject.name)));
+                                Plain(ReflectionHelper.Clean(ep.gameObject.name)));
             // In the Lang 0 branch, an official translation of enemyName or the object name comes
             // first. The localized asset follows, but only if it already holds Chinese.
             string official = TranslationLookup.OfficialZh(ReflectionHelper.Get(ep, "enemyName") as string)
@@ -175,7 +250,7 @@
                 return NonEmpty(TranslationLookup.GetL(ReflectionHelper.Clean(c.gameObject.name)),
                                 TranslationLookup.GetL(ReflectionHelper.Get(c, "itemName") as string),
                                 CollapseSpaces(ReflectionHelper.Get(c, "itemName") as string),
-                                Pretty(ReflectionHelper.Clean(c.gameObject.name)));
+                                Plain(ReflectionHelper.Clean(c.gameObject.name)));
             // In the Lang 0 branch, an official translation of the object name, then of itemName,
             // comes first. The localized item name follows, but only if it holds Chinese.
             string official = TranslationLookup.OfficialZh(ReflectionHelper.Clean(c.gameObject.name))
@@ -238,10 +313,10 @@
             // EnemySetupOf uses "e:", so the three never collide.
             if (_cache.TryGetValue("v:" + prefabName, out string hit)) return hit;
             string c = ReflectionHelper.Clean(prefabName);
-            // The result is cached even when it is only Pretty output or the cleaned name, so
-            // later table or translation changes need ClearCache.
+            // The result is cached even when it is only Pretty or Plain output or the cleaned
+            // name, so later table or translation changes need ClearCache.
             string r = Localizer.Lang != 0
-                ? NonEmpty(TranslationLookup.GetL(c), Pretty(c), c)
+                ? NonEmpty(TranslationLookup.GetL(c), Plain(c), c)
                 : NonEmpty(TranslationLookup.Get(c),
                            Lookup(ValuableCn, c) ?? Lookup(ValuableCn2, c),
                            Pretty(c), c);
@@ -262,7 +337,7 @@
             // itself, so "?" appears only when that is blank too.
             if (Localizer.Lang != 0)
                 r = NonEmpty(TranslationLookup.GetL(it.name), TranslationLookup.GetL(it.itemName),
-                             CollapseSpaces(it.itemName), Pretty(ReflectionHelper.Clean(it.name)), it.name);
+                             CollapseSpaces(it.itemName), Plain(ReflectionHelper.Clean(it.name)), it.name);
             else if (TranslationLookup.OfficialZh(it.name) != null || TranslationLookup.OfficialZh(it.itemName) != null)
                 r = TranslationLookup.OfficialZh(it.name) ?? TranslationLookup.OfficialZh(it.itemName);
             else if (ContainsCjk(loc))
@@ -303,11 +378,12 @@
             if (display == null)
             {
                 // Lang 0 falls back through TranslationLookup, the enemy table on the stripped and
-                // then the full name, then Pretty. Other languages use GetL, then Pretty.
+                // then the full name, then Pretty. Other languages use GetL, then the untranslated
+                // split form from Plain.
                 display = Localizer.Lang == 0
                     ? TranslationLookup.Get(dropped) ?? Lookup(EnemyCn, dropped)
                       ?? Lookup(EnemyCn, s.name) ?? Pretty(dropped)
-                    : TranslationLookup.GetL(dropped) ?? Pretty(dropped);
+                    : TranslationLookup.GetL(dropped) ?? Plain(dropped);
             }
             // Guards against a blank result by falling back to the stripped name.
             display = NonEmpty(display, dropped);
@@ -380,7 +456,10 @@
     { "penguin","企鹅" },{ "owl","猫头鹰" },{ "snake","蛇" },{ "crab","螃蟹" },{ "shell","贝壳" },{ "coral","珊瑚" },
     { "anchor","船锚" },{ "compass","罗盘" },{ "telescope","望远镜" },{ "microscope","显微镜" },{ "dice","骰子" },{ "card","卡牌" },
     { "chess","国际象棋" },{ "cake","蛋糕" },{ "crate","木箱" },{ "safe","保险箱" },{ "frame","画框" },{ "plate","盘子" },
-    { "dish","碟子" },{ "spoon","勺子" },{ "fork","叉子" },{ "knife","刀" } };
+    { "dish","碟子" },{ "spoon","勺子" },{ "fork","叉子" },{ "knife","刀" },
+    // Compound entries: Pretty reaches these when the words stand apart, as in "Music Box".
+    { "musicbox","音乐盒" },{ "toolbox","工具箱" },{ "jewelrybox","珠宝盒" },{ "jewellerybox","珠宝盒" },
+    { "teddybear","泰迪熊" },{ "pocketwatch","怀表" },{ "snowglobe","雪景球" } };
 
         /// <summary>
         /// Grows with each distinct name resolved; only ClearCache empties it.
